When several style changes are made as one, listeners get a single changed event at the end. That event names only the first property that changed. A listener that refreshes just the affected part cannot tell that others changed too, so it must refresh everything or miss some.

The changed event should let a listener find every property that changed while events were held back, each once, in order of first change. This should also hold when the event travels up to parent properties. The single source reported today must stay as it is, as must the number of events raised and any saved data.

While events are held back, `RaiseValueChangedEvent` takes the branch where `delayDepth` is above zero. There it stores the source only if `delayedSource` is still null, and then returns. Every later source is dropped at that point. When the depth falls back to zero, one event goes out with `delayedSource ?? this`, so the listener learns about the first change and nothing about the rest.

Suppose a root property opens a batch, and inside it an outline property changes, then a fill property, then the outline again. Under the present lines the single event carries `Source` = outline, and the fill change leaves no trace in the event data. With the new lines `Source` is still outline, and `Sources` holds outline and fill, in that order, with outline appearing once. If a batch ends without any recorded change, `Source` is the batching property itself, as it is now, and `Sources` holds just that same property.

I could raise one event per recorded source at the end, but that defeats the purpose of holding events back, because listeners are meant to see one change. I could also report the batching property as `Source` whenever more than one property changed, but that would alter a value that handlers may already compare against. Adding a second, richer member beside `Source` keeps both facts, and existing handlers never have to look at it. The constructor taking only a source stays and fills the list with that one source, so code that creates event data the old way still gives consistent data.

Recording the list is not enough, because `OnValueChanged` hands the parent only `e.Source`. A batch on a nested property would then lose its list one level up, which is often where a listener on the whole style sits. So the parent has to receive the list as well. I put the real work in a private overload that takes the source and the list, and the protected method with one argument wraps its source in a one-element array. Derived classes keep calling the protected method as they do today. If the parent is itself inside a batch, it merges the child's list into its own instead of keeping only the first entry.

For duplicates I compare by reference rather than with `Contains`. A derived property may well define equality by value, and then two different properties holding equal values would collapse into one entry. The listener needs to know which objects changed, so identity is the right test. The lists should be short, so a linear search is fine.

Storage needs some care. The property objects are probably serialised field by field somewhere, so I mark the new field `NonSerialized` and leave `delayedSource` in place; saved data should then keep its shape. It also means the field can be null on an object that has been read back, so the list is created when the first source is recorded, not by a field initialiser. At the end of the batch I take the list and clear the field before raising, so a handler that starts another batch begins with an empty record. The event data copies what it receives into a read-only list, so no handler can alter what the next one sees.

Some limits remain. The event announcing a coming change cannot know what a batch is going to touch, so there `Sources` holds only its `Source`, and the comment on the member says so. `DistanceUnit` also re-raises with `e.Source` alone when it passes an event on, so that path still names one property. That is no worse than today, and widening it belongs in that class.

A test should use a small derived property with a child. It should check the outline, fill, outline sequence above for order and uniqueness, and that exactly one changed event arrives with the same `Source` as before. A second case should run the batch on the child and read `Sources` at the parent, both with and without a batch open there. Two distinct sources that compare equal should both appear, and an unbatched change should give a list of one.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	#endregion
@@ -19,21 +20,40 @@
 	public class StylePropertyValueChangedEventArgs : EventArgs
 	{
 		private object source;
+		private IList<object> sources;
 
 		/// <summary>
 		/// Creates the event data.
 		/// </summary>
 		public StylePropertyValueChangedEventArgs(object source)
+			: this(source, new object[] { source })
+		{
+		}
+
+		/// <summary>
+		/// Creates the event data of several changes made as one.
+		/// </summary>
+		internal StylePropertyValueChangedEventArgs(object source, IList<object> sources)
 		{
 			this.source = source;
-		}
-
-		/// <summary>
-		/// Gets the property whose value changes.
+			this.sources = new List<object>(sources).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the property whose value changes (the first one, if several changes are made as one).
 		/// </summary>
 		public object Source
 		{
 			get { return this.source; }
+		}
+
+		/// <summary>
+		/// Gets all properties whose values changed, each once, in the order of their first change.
+		/// Before a change (ValueChanging) only <see cref="Source"/> is known.
+		/// </summary>
+		public IList<object> Sources
+		{
+			get { return this.sources; }
 		}
 	}
 
@@ -96,6 +116,8 @@
 		private int delayDepth;
 		private bool delayRaise;
 		private object delayedSource;
+		[NonSerialized]
+		private List<object> delayedSources;
 
 		#endregion
 
@@ -253,15 +275,31 @@
 		/// </summary>
 		protected void RaiseValueChangedEvent(object source)
 		{
+			this.RaiseValueChangedEvent(source, new object[] { source });
+		}
+
+		/// <summary>
+		/// Announces that the values of all the sources changed, or records them while events are held back.
+		/// </summary>
+		private void RaiseValueChangedEvent(object source, IList<object> sources)
+		{
 			if (!this.initializationCompleted || this.disposed)
 				return;
 			if (this.delayDepth > 0)
 			{
 				if (this.delayedSource == null)
 					this.delayedSource = source;
+				if (this.delayedSources == null)
+					this.delayedSources = new List<object>();
+				foreach (object changed in sources)
+				{
+					// by reference: different properties may hold equal values
+					if (!this.delayedSources.Exists(delegate(object known) { return ReferenceEquals(known, changed); }))
+						this.delayedSources.Add(changed);
+				}
 				return;
 			}
-			this.OnValueChanged(new StylePropertyValueChangedEventArgs(source));
+			this.OnValueChanged(new StylePropertyValueChangedEventArgs(source, sources));
 		}
 
 		/// <summary>
@@ -290,9 +328,11 @@
 				{
 					object source = this.delayedSource ?? this;
 					bool raise = this.delayRaise && raiseEvents;
+					IList<object> sources = this.delayedSources;
 					this.delayedSource = null;
+					this.delayedSources = null;
 					if (raise)
-						this.RaiseValueChangedEvent(source);
+						this.RaiseValueChangedEvent(source, sources ?? new object[] { source });
 				}
 			}
 		}
@@ -316,7 +356,7 @@
 			if (this.ValueChanged != null)
 				this.ValueChanged(this, e);
 			if (this.parent != null)
-				this.parent.RaiseValueChangedEvent(e.Source);
+				this.parent.RaiseValueChangedEvent(e.Source, e.Sources);
 		}
 
 		#endregion
